A display's viewership set can only grow. Entries can be added, merged and selected, but one that no longer belongs cannot be dropped, for example an ad that is withdrawn while the display is running. Nor can a caller ask whether an entry is there before selecting it. Please make it possible to remove an entry by name, and to remove every name that another set holds. The entry being shown should stay the one being shown after an earlier entry goes. If the shown entry is the one removed, the display should fall back to the default.

The set keeps a list of viewerships with one entry per name. `AddViewership` either appends a new name or adds the incoming duration to the entry already stored under that name. `head` is an index into that list. `SetAsCurrentViewership` moves it to a matching name, and `ChangeToDefaultViewership` puts it back to 0. `GetCurrentViewership` returns `viewerships[head]`. Nothing in the class ever takes an entry out of the list. Once a name has been added, it stays for the life of the set.

That is the gap. In the program, `AdDisplay` builds its set by adding the default entry first and then each ad, and when the display is deactivated `ASession` walks `GetAllViewerships` and reads `AdIndex`. If an ad stops being valid partway through, the only choice today is to leave it in the set. A caller could build a fresh set and copy the survivors, but that resets `head` and hands out the same viewership objects, and each caller would redo the name matching themselves. Removal belongs here because this class already owns the rule that names are the identity of an entry.

The subtle part is `head`, because it is a plain index and not a name. If an entry before the shown one is removed, every later entry moves down one slot, and an unchanged `head` would silently point at the next entry, or past the end of the list when the shown entry was the last. If the shown entry itself is removed, `head` has no natural target. I keep the adjustment in one private helper so that every removal path shares it. If the removed index is below `head`, `head` drops by one. If it equals `head`, `head` goes to 0, which is the same fallback `ChangeToDefaultViewership` uses and the slot that holds the default when `AdDisplay` built the set. If it is above `head`, nothing moves.

Take a set holding A, B and C with C shown, so `head` is 2. Removing A leaves B and C. The helper sees index 0 below `head` 2 and sets `head` to 1, so `GetCurrentViewership` still returns C. Without the adjustment, `head` would stay 2 on a two-entry list and the List indexer would throw. Removing C instead, while it is shown, leaves A and B with `head` at 0, so A is shown. Removing B while C is shown leaves A and C. The index 1 is below 2, so `head` becomes 1 and C stays current.

I do not need an extra bounds check after the adjustment. When the removed index is above `head`, `head` was already below the last index, and the last index moves down by only one. When the list empties, the only possible removal was at `head` itself, so `head` becomes 0. That matches the state a freshly constructed set starts in, and `GetCurrentViewership` throws on it just as it does on a new empty set.

Matching follows `AddViewership` and `SetAsCurrentViewership`: by name, through the existing `IndexOf`. The passed object therefore does not need to be the stored one, which suits `Add`. That method can store either the caller's own objects or the merged objects that `DisplayViewership.Add` returns. A caller holding the original ad object can still remove the merged entry of the same name. The removal method takes a `DisplayViewership` rather than a bare name string, the same shape as the two existing methods. That also keeps me from assuming anything about the type of `Name` beyond the `Equals` call the file already makes.

The removal method returns a bool. A name that is not in the set is a normal situation, for example a withdrawn ad that was never shown there, so I do not throw. An empty or missing list returns false before `IndexOf` is reached, mirroring the guard at the top of `SetAsCurrentViewership`. In every false case `head` is untouched, as it is when `SetAsCurrentViewership` finds no match.

For the check before selecting, I add a containment query built on `IndexOf`. `SetAsCurrentViewership` silently keeps the old `head` when no name matches. A caller that wants to know whether a selection will take effect currently has no way to find out short of walking `GetAllViewerships` and matching names itself.

The bulk form takes another set and removes each of its names from this one, returning how many actually went. It is the removal counterpart of `Add`. The difference is that it changes this set in place, because its purpose is to drop entries from the set a display is using, not to build a report. It reads the other set through `GetAllViewerships`, which copies into a new array, so the other set's list is never modified while I iterate. Each removal goes through the same single-entry path, so `head` is adjusted correctly after every step and not just once at the end.

I considered refusing to remove index 0 on the grounds that it is the default. I decided against it. Sets built by `Add` or by hand, as in the tests, have no special first entry. "spring" in a spring/winter set is just another name, and refusing it would be surprising there. The class has no way of telling a default apart other than position. What I do instead is document the consequence. `AdIndex` reads `viewerships[0]`, so after the first entry is removed it reads whichever entry moved up into that slot. `ChangeToDefaultViewership` likewise selects that entry. I update the `AdIndex` summary to say so, and the header comment to describe removal and the `head` rule.

Nothing existing changes behaviour. `AddViewership`, `SetAsCurrentViewership`, `Add`, `ToString` and the count methods are untouched. The constructor still starts `head` at 0, and every line that `AdDisplay`, `ASession` and the tests use compiles and returns what it returns now. The comment on `GetCurrentViewership` still holds, and I extend it to say that a set emptied by removal throws the same way.

With the test data, own holds spring>2 and winter>4. Today its `ToString` gives "spring>2,winter>4", and that stays true until someone removes something. After removing spring, `ToString` gives "winter>4". `head` was 0 and equalled the removed index, so it stays 0, and the current entry is winter. Removing a name such as "summer" from that set returns false and leaves "winter>4" and `head` alone.

A test should pin down a few things. `head` must follow the shown entry when an earlier entry is removed, as in the A, B, C case where C stays current. Removing the shown entry must fall back to index 0. Unmatched and empty-set removals must return false and change nothing. The bulk removal must return the count of names actually present, for example 1 when other holds spring and summer and this set holds spring and winter. Containment must be true for a stored name and false for a missing one. Removing every entry must make `ToString` return "" and `GetCurrentViewership` throw, just as on a new set.

@@ -3,7 +3,8 @@
  * currently shown. AddViewership merges by name alone, adding the incoming duration to an existing
  * entry. AdDisplay adds its default entry first, so index 0 is the one ChangeToDefaultViewership
  * selects. Add combines two sets into a new set, and ToString writes the entries as name>duration
- * pairs.
+ * pairs. RemoveViewership drops an entry by name and keeps head on the entry being shown; when the
+ * shown entry itself goes, head falls back to 0, as ChangeToDefaultViewership would set it.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
         List<DisplayViewership> viewerships;
 
         /// <summary>
-        /// Index of the entry being shown; starts at 0.
+        /// Index of the entry being shown; starts at 0. Removing an earlier entry moves it down by
+        /// one so it keeps pointing at the same entry.
         /// </summary>
         int head;
 
@@ -48,6 +50,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether an entry with the same name is stored, so a caller can check before
+        /// SetAsCurrentViewership, which leaves head alone when no name matches.
+        /// </summary>
+        internal bool ContainsViewership (DisplayViewership aViewership)
+        {
+            return viewerships != null && IndexOf(aViewership) != -1;
+        }
+
         internal void SetAsCurrentViewership (DisplayViewership viewership)
         {
             // On an empty set, or when no name matches, head stays where it was.
@@ -66,9 +77,57 @@
             head = 0;
         }
 
+        /// <summary>
+        /// Removes the entry whose name matches and returns whether one was found. Only the name
+        /// is compared, as in AddViewership, so the passed object need not be the stored one.
+        /// </summary>
+        internal bool RemoveViewership (DisplayViewership aViewership)
+        {
+            // On an empty set, or when no name matches, nothing changes and head stays.
+            if (viewerships == null || viewerships.Count == 0)
+                return false;
+
+            int index = IndexOf(aViewership);
+            if (index == -1)
+                return false;
+
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose name appears in other and returns how many were removed.
+        /// Other is left as it is.
+        /// </summary>
+        internal int RemoveViewerships (DisplayViewershipSet other)
+        {
+            int removed = 0;
+
+            foreach (DisplayViewership viewership in other.GetAllViewerships())
+            {
+                if (RemoveViewership(viewership))
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        private void RemoveAt(int index)
+        {
+            viewerships.RemoveAt(index);
+
+            // For example, with A, B, C and head on C at 2, removing A leaves B, C with head on C
+            // at 1. Removing the entry being shown falls back to 0, as does emptying the set.
+            if (index < head)
+                head--;
+            else if (index == head)
+                head = 0;
+        }
+
         internal DisplayViewership GetCurrentViewership()
         {
-            // On an empty list the List indexer throws.
+            // On an empty list the List indexer throws; that includes a set emptied by
+            // RemoveViewership.
             return viewerships[head];
         }
 
@@ -141,7 +200,7 @@
 
         /// <summary>
         /// Reads the first entry, the default when AdDisplay built the set, and throws on an empty
-        /// set.
+        /// set. Once the first entry is removed, it reads the entry that moved into its place.
         /// </summary>
         internal int AdIndex { get { return viewerships[0].AdIndex; } }
 
